Auto sign-in does not produce the same session as signing in through the login form. When the form is skipped, nothing records whether the user signs in with an ID, so the upload code treats every auto-signed session as a non-client one. Auto sign-in also goes ahead when the saved user name or password is missing, which opens the editor with no usable account. Auto sign-in should set up the session exactly as a normal login does. When the saved details are incomplete, the user should be told and given the login form.

Today Main calls ReadLoginInfo, which fills TeldevoUser, TeldevoPass, doAutoSign and WithTeldevoID from the registry. If doAutoSign is false, Main runs the Authentication form and copies its DialogResult into loginResult. If doAutoSign is true, it sets loginResult to DialogResult.OK and moves straight on to creating MainEditor. The two branches are meant to be interchangeable ways of reaching an accepted login, but they do not leave the same state behind.

The login form does more than return a result. It sets Global.TeldevoUser from its user box, and it sets Global.IsTeldevoClient to the negation of its "without ID" check box. The FTP code later branches on Global.IsTeldevoClient. The auto sign-in branch assigns nothing to IsTeldevoClient, so that static keeps its default of false. A user who saved "sign in with ID" and turned on auto sign-in therefore gets a session that the upload path treats as a non-client one. The saved preference that should drive this, WithTeldevoID, has already been read at that point and is simply never used for it.

The second gap is that auto sign-in is trusted blindly. The only test is that the stored AutoSignIn string equals "true". If the UserName or LoginPass values are missing or blank, probably because they were cleared or never written, Main still reports OK and opens the editor. It does so with an empty or null TeldevoUser. Nothing later asks for the credentials again, so the user is stuck with a session that cannot act as a signed-in client.

I want the auto sign-in branch to stand in for the form properly. It should set IsTeldevoClient from WithTeldevoID, the same value the form derives from its check box. That check box is initialised from !WithTeldevoID, so both paths agree. The branch should also only be taken when the saved details could plausibly have come out of a completed login. Otherwise the user sees a short notice and then the normal login form, which ReadLoginInfo has already pre-filled with whatever was saved.

The form-showing code moves into its own private method, ShowLoginForm, which returns the DialogResult. It is the same using block, Application.Run, DialogResult read and Close as before, with its comment about Application.Run blocking kept, so the interactive path behaves exactly as it does now. The auto path goes into ApplyAutoSignIn, which sets IsTeldevoClient and returns DialogResult.OK. Main then reads as a single decision that assigns loginResult from one of the two. This keeps the "both ways produce the same session" rule in one visible place. Any future field the form sets has an obvious counterpart to update.

The test for "complete enough" is a public static CanAutoSignIn. When WithTeldevoID is false, the user signs in without an ID. The form then needs no account, so the method returns true regardless of the stored strings. When WithTeldevoID is true, it requires a non-blank TeldevoUser and a non-blank TeldevoPass. Blank here means null, empty, or only whitespace. A small private IsBlank helper covers that, because ModifyRegistry.Read probably returns null for a missing value. I write the check by hand instead of relying on a newer string helper, so it works on whichever framework version the project targets.

I considered clearing doAutoSign when the saved details are incomplete, so the rest of Main could keep its existing if/else. I am not doing that. The login form probably shows or saves the auto sign-in preference from Global.doAutoSign, and quietly turning it off would change what the user sees there and possibly what gets written back to the registry. Instead Main computes a local autoSign from doAutoSign && CanAutoSignIn() and leaves the static exactly as ReadLoginInfo set it.

I also considered putting the fallback inside ReadLoginInfo. That method has a clear job: it mirrors registry values into statics, and the login form relies on those statics to pre-fill its boxes. Mixing a UI notice into it would make it unusable from anywhere that just wants the saved values. So ReadLoginInfo stays as it is, and the decision stays in Main, next to the comment saying ReadLoginInfo must run first. I widen that comment so it also mentions the saved user name and password, since the new check now depends on them too.

Here is an example. Say the registry holds AutoSignIn "true", no WithoutID value, UserName "demo" and LoginPass "secret". Today doAutoSign is true and WithTeldevoID is true, loginResult becomes OK and IsTeldevoClient stays false, so FTP code runs its non-client path. With the new lines, CanAutoSignIn returns true and ApplyAutoSignIn sets IsTeldevoClient to true. loginResult is still OK and the editor opens, now as a client session.

A second example: AutoSignIn "true", WithoutID missing and UserName missing. Today the editor opens with TeldevoUser null and IsTeldevoClient false. With the new lines, CanAutoSignIn returns false and MsgBox.ShowInformation shows "The saved sign-in details are incomplete. Please sign in again.". The login form then runs as if auto sign-in were off, and loginResult is whatever the user closes it with. A cancel ends Main without an editor, as the existing comment describes.

A third case changes nothing visible. AutoSignIn "true" with WithoutID "true" leaves WithTeldevoID false, so CanAutoSignIn returns true whatever the stored user name is. ApplyAutoSignIn sets IsTeldevoClient to false, which is what the static held before, so the session is identical to today's. Sessions with auto sign-in off go through ShowLoginForm, which is the old code unchanged.

Other parts of the file need small updates. The class header comment says Main shows the login form "unless auto sign-in is on", which stops being exact, so it gains the completeness condition and the note that auto sign-in sets IsTeldevoClient. The IsTeldevoClient field gets a comment naming both places that set it. The constructor is untouched. Its WithTeldevoID default can still overwrite the registry value if an instance is created after ReadLoginInfo. But that caveat is already documented, and Main creates no instance, so the new check sees the registry value.

For tests, CanAutoSignIn is the piece worth pinning down because it is pure over static fields. With WithTeldevoID false it should return true for null, empty and filled credentials alike. With WithTeldevoID true it should return false when either TeldevoUser or TeldevoPass is null, "" or "   ", and true only when both have visible characters. A further check should confirm that ApplyAutoSignIn leaves IsTeldevoClient equal to WithTeldevoID for both values and returns DialogResult.OK.

Requiring the password as well as the user name rests on an assumption. A login with an ID probably cannot succeed without one, so a saved session lacking it is no better than a missing user name. If a later review finds that the form saves auto sign-in without a password for some accounts, the condition in CanAutoSignIn is the single place to relax it.

@@ -1,8 +1,11 @@
 /*
  * Starts the application and holds the static state its forms share: project details, the saved
  * login, FTP server settings with temporary copies, and the login result. Main reads the saved
- * login settings from the registry, then shows the login form unless auto sign-in is on, and runs
- * the main editor only when the result is OK. The constructor's defaults reach the static fields
+ * login settings from the registry, then shows the login form unless auto sign-in is on and the
+ * saved details are complete enough to stand in for it, and runs the main editor only when the
+ * result is OK. Auto sign-in sets IsTeldevoClient from the saved setting, as the login form would
+ * from its check box, and incomplete saved details fall back to the form with a short notice.
+ * The constructor's defaults reach the static fields
  * only when an instance is created, and doing that after ReadLoginInfo puts WithTeldevoID back to
  * true. validateAlphaNumeric is a shared check that strips non-word characters from a text box.
  */
@@ -36,6 +39,8 @@
 		public static string NewPageTitle;		
 		public static string browsedPath;
         public static string MediaFilePath;
+		// Set by the login form from its "without ID" box, or from the saved WithoutID setting when
+		// auto sign-in skips the form.
 		public static bool IsTeldevoClient;
 		public static bool UpLoadCancel;
         public static string servername;
@@ -72,22 +77,20 @@
 		[STAThread]
 		static void Main() 
 	        {
-            // Must run before the login decision, since it sets doAutoSign and WithTeldevoID from
-            // the registry.
+            // Must run before the login decision, since it sets doAutoSign, WithTeldevoID and the
+            // saved user name and password from the registry.
             ReadLoginInfo();
-            if (!doAutoSign)
-            {
-                // Application.Run blocks until the login form closes, so DialogResult is read only
-                // after the user has finished with it.
-                using (Authentication login = new Authentication())
-                {
-                    Application.Run(login);
-                    loginResult = login.DialogResult;
-                    login.Close();
-                }
-            }
+
+            // Auto sign-in is honoured only when the saved details can stand in for the login
+            // form. doAutoSign itself is left as read, so the form still shows the saved choice.
+            bool autoSign = doAutoSign && CanAutoSignIn();
+            if (doAutoSign && !autoSign)
+                MsgBox.ShowInformation("The saved sign-in details are incomplete. Please sign in again.");
+
+            if (!autoSign)
+                loginResult = ShowLoginForm();
             else
-                loginResult = DialogResult.OK;
+                loginResult = ApplyAutoSignIn();
 
             // Any result other than OK, such as a cancelled login, ends Main without creating the
             // editor.
@@ -127,6 +130,53 @@
         }
 
         /// <summary>
+        /// Returns true when the saved login can stand in for the login form. Signing in with an
+        /// ID needs both a saved user name and a saved password; signing in without an ID needs
+        /// neither.
+        /// </summary>
+        public static bool CanAutoSignIn()
+        {
+            if (!WithTeldevoID)
+                return true;
+            return !IsBlank(TeldevoUser) && !IsBlank(TeldevoPass);
+        }
+
+        /// <summary>
+        /// Shows the login form and returns the result the user closed it with.
+        /// </summary>
+        private static DialogResult ShowLoginForm()
+        {
+            DialogResult result;
+            // Application.Run blocks until the login form closes, so DialogResult is read only
+            // after the user has finished with it.
+            using (Authentication login = new Authentication())
+            {
+                Application.Run(login);
+                result = login.DialogResult;
+                login.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the session state that the login form would otherwise set, using the details read
+        /// by ReadLoginInfo, and reports the sign-in as accepted.
+        /// </summary>
+        private static DialogResult ApplyAutoSignIn()
+        {
+            // The login form sets IsTeldevoClient from its "without ID" box, which it fills from
+            // WithTeldevoID; the saved setting plays that part here.
+            IsTeldevoClient = WithTeldevoID;
+            return DialogResult.OK;
+        }
+
+        // A registry value that is missing, empty or only spaces counts as not saved.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
         /// Returns true when the text is empty or holds only word characters. Otherwise it strips
         /// the offending characters, refocuses the box, shows a notice and returns false. For
         /// example, "ab-c 1" becomes "abc1" and the method returns false.
